The possible-values check accepts a value only when the registered collection itself finds it. With an ordinary list, a value that differs from a registered one only in letter case is rejected. Let a property opt in to having letter case disregarded, so that codes typed in another case pass where that is harmless. Properties that do not ask for it must validate exactly as today.

The membership test in IsValid converts the value to a string and hands it to Contains on the collection found under dictionaryName. Whether letter case matters is therefore decided by whoever registers the collection, not by the property being validated. A plain list or array compares exactly, so with "cs-CZ" and "en-US" registered, the value "en-us" falls through to the failing ValidationResult although it obviously means a known entry. The attribute offers no way to say that case is irrelevant for a particular property.

One way out is to register a set built with a case-insensitive comparer. That works already, but possibleValues is static and keyed by dictionary name, so it loosens the rule for every property that uses the same dictionary. Registering the same values twice under two names avoids that at the price of duplicate data. The tolerance belongs to the property, so I add a settable IgnoreCase property on the attribute, used as a named argument. It is false unless set, and the constructor arguments need not change.

The comparison moves into a private helper, IsPossibleValue. It asks the collection's own Contains first and returns at once on a match. Only when that fails and IgnoreCase is set does it walk the entries with StringComparison.OrdinalIgnoreCase. Keeping Contains in front means the option can only widen what is accepted: a collection with its own looser comparer keeps its behaviour, and exact matches stay as cheap as they are. I choose ordinal rather than culture-aware comparison because these look like codes and keys, and the result should not depend on the culture of the running thread.

For "en-us" against that list, the present lines give a failure with an empty text and the member names. The new lines give the same failure by default and ValidationResult.Success with IgnoreCase set. For "en-GB" both fail, with or without the option, because no entry equals it in any case. An unregistered dictionary name still fails, since the ContainsKey test stays ahead of the helper. A null entry in the collection is harmless, because the static string.Equals accepts nulls. The walk does enumerate the collection, so one that is altered during validation could throw; collections are probably filled before they are registered, but that still has to be checked before the option is used on a changing one.

The option only judges the value and does not rewrite it, so the property still holds "en-us" afterwards and later code has to cope with that spelling; the property's documentation should say so. Tests should pin down that a differently cased value fails by default and passes with the option, that an unknown value and an unregistered dictionary fail with the option on, and that a set with a case-insensitive comparer still accepts such a value when the option is off.

@@ -24,6 +24,13 @@
         private static ConcurrentDictionary<string, ICollection<string>> possibleValues = new ConcurrentDictionary<string, ICollection<string>>();
 
         private string _errorMessage;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a value that differs from a dictionary value
+        /// only in letter case is accepted. The validated value itself is left as it is.
+        /// The default is false.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
 
         /// <summary>
         /// Add validation attribute
@@ -107,9 +114,9 @@
             }
 
             // Fails when no collection has been registered under this dictionary name. Matching
-            // uses the collection's own Contains on the string form of the value.
+            // is done on the string form of the value.
             if (possibleValues.ContainsKey(dictionaryName)
-                && possibleValues[dictionaryName].Contains(Convert.ToString(value)))
+                && IsPossibleValue(possibleValues[dictionaryName], Convert.ToString(value)))
             {
                 return ValidationResult.Success;
             }
@@ -118,5 +125,28 @@
             // returns the field set above.
             return new ValidationResult(string.Empty, memberNames);
         }
+
+        private bool IsPossibleValue(ICollection<string> values, string value)
+        {
+            // The collection's own Contains goes first, so IgnoreCase can only accept more
+            // values, never fewer.
+            if (values.Contains(value))
+            {
+                return true;
+            }
+
+            if (IgnoreCase)
+            {
+                foreach (var possibleValue in values)
+                {
+                    if (string.Equals(possibleValue, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
